The player tests only ever move the player toward positive z and positive x, and only from the starting facing. Nothing checks that S and A move the player the other way, or that the minimap offset still holds on the negative side. Nothing checks that W follows the body after a mouse turn, or that a fully pitched-down camera doesn't steer walking into the ground. Looking up is only used by the rope test, and the body's rotation is never checked there. Movement tests should cover both directions on each axis and movement relative to the facing, so a broken input mapping or a wrongly parented camera is caught.

Today's walking test holds W for 60 frames and expects z above 2. It holds D for 60 frames and expects x above 2. It then checks the jump height after 5 frames and the landing at y 0 after 60. That covers half of the movement keys. A swapped or missing mapping for S or A would pass every test in the file, because no test ever presses those keys.

The mouse test has a similar gap. It checks a horizontal turn, a small downward tilt, and a large downward move that stops the camera pitch at 90 while the body's x rotation stays 0. Upward movement appears only in the rope test, through "mouse 0 20 30". That test asserts only that no cube appears and that W still moves the player past z 0.5. Nothing checks that looking up leaves the body upright. A bug that fed pitch into the body would show up going down, but not going up.

The bigger gap is that no test connects the mouse to walking. Every walk starts from the spawn facing, so walking could ignore the body's yaw entirely and nothing would fail. It could also use the camera's forward vector and push the player into the ground when looking down. The stub controller clamps y to 0 on the ground, so a downward push would show up as almost no forward progress, not as a negative y. A test for it therefore has to measure the distance covered.

To measure walking after a turn, I can't lean on the start position. The turn itself doesn't move the player, but comparing against an assumed origin is fragile. The file already has a way to compare screens: Travel cuts the output before the last "Player:" line, so Game.At reads the previous screen, and then takes the difference in z. I'll generalise that into a Displacement helper that returns the whole Vector3 difference. Travel becomes Displacement(output).z, so the space-cancel test keeps exactly the number it uses today.

For the turned walk, the play is "mouse 10 0 10", "show", "hold W 60", "show". The step is the displacement between the two screens. I don't know how many degrees that mouse input turns the body, only that the existing test proves the yaw is not 0. So asserting "x is not near 0" would be weak: a small turn over a few units of travel gives a small x. Instead I compare the heading of the step with the printed yaw. A Unity yaw of θ turns forward (0, 0, 1) into (sin θ, 0, cos θ). So Mathf.Atan2(step.x, step.z) in degrees equals θ whatever its size. For example, with a yaw of 30 and a step of about (1.5, 0, 2.6), the heading is atan2(1.5, 2.6), about 30. If walking ignored the yaw, the step would be about (0, 0, 3), the heading 0, and the test would fail by 30 degrees.

The printed rotation may read 330 where the arithmetic gives -30, so I compare with Mathf.DeltaAngle and accept -5 to 5. I also require the ground distance, the magnitude of (x, z), to exceed 2. Without that, a stalled player with a tiny step would give a meaningless heading. Game.At reads the last "Player" line, so the yaw comes from the final screen, after the walk.

For the pitched-down walk I reuse "mouse 0 -20 30", which the mouse test already pins to a camera pitch of 90. I add a "show" before holding W for 60 frames, then require Travel above 2, the same bound the forward walk uses. I also require y to be exactly 0. Under the present controller this should hold if walking uses the body. If it used the camera, forward would point straight down, the clamp would eat it, and Travel would be near 0.

The backward and left walks follow the existing test's shape: hold S for 60 frames and expect z below -2, hold A for 60 frames and expect x below -2, with y exactly 0 in both. This assumes the spawn sits near the origin, as the existing z > 2 and x > 2 checks already do. I put these cases in a new test rather than growing the first one, so a failure names the missing direction.

The minimap test compares the camera's printed position with the player's plus (-3, 6, -2). It only does so after W and D. I add a second play with "hold S 40", "hold A 40" and the same string comparison. A sign or absolute-value slip in the follow code would then show up on the negative side. Comparing the printed strings stays as it is, so rounding behaves the same in both cases.

For upward look I add "mouse 0 20 30" to the mouse test. There I assert that the body's x rotation is 0 and the camera's x rotation is not 0. I avoid an exact value, because an upward pitch of 90 may print as -90 or 270 depending on how the rotation is formatted. Only the downward 90 is established. Checking that it is non-zero still catches a camera that ignores upward input.

The header comment lists what the tests cover and which helpers parse screens, so it needs the new coverage and Displacement. Heading gets a one-line comment saying it is measured from +z toward +x, like the body's yaw, so the sign convention isn't a puzzle later. All of this uses Vector2, Vector3 and Mathf from UnityEngine, which the file already imports. No existing assertion is loosened, and Travel returns the same value it does now.

@@ -1,7 +1,7 @@
 /*
- * These tests check walking, jumping, mouse look, the hookshot throw, pull and cancel, and the
- * minimap camera, all from the Rucava start. FieldOfView and Travel parse the printed screens the
- * same way Game.At does.
+ * These tests check walking in all four directions and along the body's facing, jumping, mouse
+ * look, the hookshot throw, pull and cancel, and the minimap camera, all from the Rucava start.
+ * FieldOfView, Displacement and Travel parse the printed screens the same way Game.At does.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,18 @@
     }
 
     [Fact]
+    public void WalksBackwardAndLeftOnTheGround() {
+        // S and A mirror W and D: the player ends on the negative side of each axis and stays on
+        // the ground at y = 0.
+        var output = Game.Play("MainMenu", "click Rucava", "hold S 60", "show");
+        Assert.True(Game.At(output, "Player").z < -2);
+        Assert.Equal(0, Game.At(output, "Player").y);
+        output = Game.Play("MainMenu", "click Rucava", "hold A 60", "show");
+        Assert.True(Game.At(output, "Player").x < -2);
+        Assert.Equal(0, Game.At(output, "Player").y);
+    }
+
+    [Fact]
     public void MouseTurnsTheBodyAndTiltsOnlyTheCamera() {
         // Horizontal mouse movement turns only the body's yaw, and the camera's pitch stays 0.
         var output = Game.Play("MainMenu", "click Rucava", "mouse 10 0 10", "show");
@@ -35,6 +47,11 @@
         output = Game.Play("MainMenu", "click Rucava", "mouse 0 -20 30", "show");
         Assert.Equal(0, Game.At(output, "Player", "rot").x);
         Assert.Equal(90, Game.At(output, "Main Camera", "rot").x, 0.1);
+        // A large upward move tilts the camera the other way and still leaves the body's x
+        // rotation at 0.
+        output = Game.Play("MainMenu", "click Rucava", "mouse 0 20 30", "show");
+        Assert.Equal(0, Game.At(output, "Player", "rot").x);
+        Assert.NotEqual(0, Game.At(output, "Main Camera", "rot").x);
     }
 
     [Fact]
@@ -88,6 +105,24 @@
         // The minimap camera must sit at the player's position plus (−3, 6, −2), and the two
         // positions are compared as printed strings.
         Assert.Equal((Game.At(output, "Player") + new Vector3(-3, 6, -2)).ToString(), Game.At(output, "MinimapCamera").ToString());
+        // The same offset holds on the negative side of both axes after S and A.
+        output = Game.Play("MainMenu", "click Rucava", "hold S 40", "hold A 40", "show");
+        Assert.Equal((Game.At(output, "Player") + new Vector3(-3, 6, -2)).ToString(), Game.At(output, "MinimapCamera").ToString());
+    }
+
+    [Fact]
+    public void WalkingFollowsTheBodyYawButNotTheCameraPitch() {
+        // After a turn, W carries the player along the body's new facing, so the heading of the
+        // step matches the body's yaw to within 5 degrees.
+        var output = Game.Play("MainMenu", "click Rucava", "mouse 10 0 10", "show", "hold W 60", "show");
+        var step = Displacement(output);
+        Assert.True(new Vector2(step.x, step.z).magnitude > 2);
+        Assert.InRange(Mathf.DeltaAngle(Heading(step), Game.At(output, "Player", "rot").y), -5, 5);
+        // With the camera pitched fully down, W still moves the player forward along the ground
+        // instead of into it, and y stays clamped at 0.
+        output = Game.Play("MainMenu", "click Rucava", "mouse 0 -20 30", "show", "hold W 60", "show");
+        Assert.True(Travel(output) > 2);
+        Assert.Equal(0, Game.At(output, "Player").y);
     }
 
     /// <summary>
@@ -95,11 +130,17 @@
     /// </summary>
     private static float FieldOfView(string output) => float.Parse(Game.Line(output, "Main Camera").Split("fov ")[1].Split(' ')[0]);
 
-    // How far the player went along z between the last two screens.
-    private static float Travel(string output) {
+    // How far the player went between the last two screens, as a vector.
+    private static Vector3 Displacement(string output) {
         var last = output.LastIndexOf("Player:");
         // Cutting the output before the last Player line makes At read the previous screen
         // instead.
-        return Game.At(output, "Player").z - Game.At(output.Substring(0, last), "Player").z;
+        return Game.At(output, "Player") - Game.At(output.Substring(0, last), "Player");
     }
+
+    // How far the player went along z between the last two screens.
+    private static float Travel(string output) => Displacement(output).z;
+
+    // The heading of a step in degrees, measured from +z toward +x like the body's yaw.
+    private static float Heading(Vector3 step) => Mathf.Atan2(step.x, step.z) * Mathf.Rad2Deg;
 }
